When a meeting's motions are loaded into the tree, a motion whose father motion is not among that meeting's rows silently disappears, along with everything beneath it. The same happens to motions whose father links form a loop. Screens that work from the tree then lack those motions, and nothing in the tree says so.

Callers should be able to ask any node of a loaded tree which of the meeting's motions could not be placed, and get them in loaded order, or an empty list if all were placed. The tree itself must stay as it is today.

The tree is built from the top down. createMotionTree makes a root with a null motionID, and createchildList picks a parent's children with lst.Where(n => n.father_motion_id == parent.motionID). A row therefore enters the tree only if some parent already in the tree has exactly the ID that the row names as its father. A row that no call matches is never touched: there is no exception, no marker and no record of it on the root that is returned.

Suppose lst holds four rows: 10 with a null father, 11 with father 10, 20 with father 99, and 21 with father 20, and no row has the ID 99. Today the root gets 10 as its only child, 10 gets 11, and the build ends there. Nobody ever asks for children of 99, so 20 is skipped. Since 20 never becomes a node, nobody asks for children of 20 either, and 21 goes with it. Two of four motions are gone, and the returned root looks like that of a healthy two-motion meeting.

This matters because the returned root is what the rest of the program works from. The loading screen stores it in Context.rootNodeMotion, the vote detail service looks motions up there by ID, and the vote total services use traversal callbacks to build their rows. A motion outside the tree is probably just missing from those totals. A caller could compare the static lst with the tree by hand, but each would have to know the matching rule to do it properly.

I want the builder to work out the leftovers once, right after root.childList is complete, and keep them on the root. The calculation is a set difference: collect the motionID of every node that getJuniors returns for the root, then walk lst and keep each row whose motion_id is not in that set. For the example the set is 10 and 11, and the result is 20 followed by 21. Walking lst rather than the set keeps the loaded order, which makes the result predictable for display and for tests.

A tempting shortcut is to check whether each row's father_motion_id exists among the loaded IDs. That catches 20 but misses 21, whose father is loaded yet is itself outside the tree. It also misses loops. If 30 names 31 as father and 31 names 30, both fathers exist, but neither row can be reached from the null root. Comparing against what was really attached covers all of these with one rule, including a row that names itself as its father, and it cannot drift from the matching rule because it looks only at the outcome.

Timing matters as well. lst is static, so it describes whichever meeting was loaded last. If the leftovers were computed on demand, a tree built for one meeting and queried after another meeting had been loaded would compare its nodes with foreign rows and report nonsense. Storing the result in an instance property of the root during the build ties it to the tree it belongs to. For the same reason the property must not be static, even though lst next to it is.

Callers often hold an arbitrary node rather than the root, so the public method goes through findRootNode and reads the list there. I return an empty list when the property is null, so a caller can loop over the result without a check. One consequence needs care: the object on which createMotionTree is called is not the root it returns, and asking that object gives an empty list. The question has to be put to the returned tree, and I say so in the comment on the method.

A father_motion_id that is an empty string deserves a thought. The comparison with the root's null motionID is strict, so such a row is not a top motion today and stays outside the tree. Attaching it to the root would change the tree for every current caller, which is not what is wanted here. With the new result the row is at least reported. Whether the database ever delivers an empty string instead of null still has to be checked.

Existing callers should notice nothing. createMotionTree keeps its signature and still returns the same root with the same children; the extra step only reads the finished tree and lst. The cost is one pass over the descendants and one over the rows, which is small next to a build that already scans all of lst for every node. The comment beside the Where call should also say what becomes of unmatched rows, since that is where a reader would wonder, and the file header should mention it too.

A test should pin down the four-row example, expecting 20 and 21 in that order, both from the root and from the node for 11. A loop of two rows should report both. A meeting in which every father is present should give an empty list, not null. It is also worth building a second tree and checking that the first still reports its own leftovers, because that is where the static lst could do harm. In every case the tree's own children should match what they are now.

@@ -5,6 +5,8 @@
  * motionID. Because lst is static, all instances share the last loaded meeting, and building
  * another tree replaces it. The other methods read the finished tree: parent links give ancestors
  * and the root, childList gives descendants, and lookups by ID or number search from the root.
+ * Rows that no chain of fathers connects to the root are left out of the tree. The root keeps them
+ * in unattachedList, and getUnattachedMotions returns them from any node of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 
         // 与股大会无关的树按議案
         public Dictionary<string, MTGInfoMotionInfoNodeEntity> dic = new Dictionary<string, MTGInfoMotionInfoNodeEntity>();
+
+        /// <summary>
+        /// 未能挂到树上的议案
+        /// Set only on the root built by createMotionTree. It is kept per tree because the static lst
+        /// below may already belong to another meeting when the list is read.
+        /// </summary>
+        protected List<MTGInfoMotionInfoNodeEntity> unattachedList
+        {
+            get;
+            set;
+        }
 
         // 本会议全议案
         public static List<MTGInfoMotionInfoNodeEntity> lst
@@ -118,7 +131,34 @@
             root.info = null;
             root.parentNode = null;
             root.childList = createchildList(root);
+            // Needs the finished tree, so it must come after childList is built.
+            root.unattachedList = findUnattachedMotions(root);
             return root;
+        }
+
+        // 查找未能挂到树上的议案：上级议案不存在，或上级关系成环
+        protected List<MTGInfoMotionInfoNodeEntity> findUnattachedMotions(MotionTreeNode root)
+        {
+            List<MTGInfoMotionInfoNodeEntity> retlst = new List<MTGInfoMotionInfoNodeEntity>();
+
+            // 已挂到树上的议案ID
+            HashSet<string> attachedIds = new HashSet<string>();
+            foreach (MotionTreeNode node in root.getJuniors())
+            {
+                attachedIds.Add(node.motionID);
+            }
+
+            // Compares with the nodes really attached, not with the loaded fathers, so descendants
+            // of an unattached motion are found too. The result keeps the lst order.
+            foreach (MTGInfoMotionInfoNodeEntity temp in lst)
+            {
+                if (!attachedIds.Contains(temp.motion_id))
+                {
+                    retlst.Add(temp);
+                }
+            }
+
+            return retlst;
         }
 
         // 通过当前节点的内容，创建其下级全部节点:深度优先
@@ -130,7 +170,8 @@
             List<MTGInfoMotionInfoNodeEntity> list = new List<MTGInfoMotionInfoNodeEntity>();
             MTGInfoMotionInfoNodeDAO infoMotionInfoNodeDAO = new MTGInfoMotionInfoNodeDAO();
             // Top motions are the rows whose father_motion_id equals null, which is the root's
-            // motionID. Each call rescans all of lst.
+            // motionID. Each call rescans all of lst. A row that no call matches stays out of the
+            // tree and is collected afterwards by findUnattachedMotions.
             list = lst.Where(n => n.father_motion_id == parent.motionID).ToList();
             if (list == null || list.Count == 0)
             {
@@ -380,6 +421,14 @@
             return retList;
         }
 
+        // 返回本会议中未能挂到树上的议案
+        public List<MTGInfoMotionInfoNodeEntity> getUnattachedMotions()
+        {
+            // Works from any node of a tree returned by createMotionTree. The instance on which
+            // createMotionTree was called is not part of that tree and gives an empty list.
+            return findRootNode().unattachedList ?? new List<MTGInfoMotionInfoNodeEntity>();
+        }
+
         // 返回所有下级节点
         public List<MotionTreeNode> getJuniors()
         {
